Switching a physics object off should return it to how it was before it was switched on. Today only the Rigidbody goes away: the colliders on the object and its children keep the physics material they were given, and mesh colliders stay convex, so an arch that was hollow stays blocked and an icy floor loses its own surface. Switching off should give every collider back its earlier material and convex setting, including after several on and off rounds. Where a nested physics object that is still on uses the same collider, that collider should keep working for it.

Switching this component on changes two kinds of thing: it sets up a Rigidbody, and it rewrites the colliders on the object and its children. Switching it off only deals with the first. SetOff checks `rb`, calls Destroy on it and is done. Nothing in it touches a collider, so whatever SetOn did to them outlives the physics it was done for.

The cause is plain in the loop inside SetOn. For each collider it sets `convex` to true when the collider is a MeshCollider, then assigns the new material. Neither the previous convex flag nor the previous material is read first, so by the time SetOff runs the information it would need no longer exists anywhere. The fix therefore has to begin in SetOn, with remembering, and only then can SetOff put anything back.

Take a hollow arch whose MeshCollider has `convex` false and whose material is an icy one. Under the present lines, SetOn makes it `convex` true with the component's own material, and after SetOff it is still `convex` true with that material: the opening is filled by the convex hull although the object is no longer a physics body. Under the new lines SetOn first records false and the icy material, and SetOff writes exactly those two values back, so the opening is open again and the surface is icy.

The obvious trap is SetOn running twice without a SetOff in between, which an enable event on an object that is already on would probably cause. If the second call recorded afresh, it would store `convex` true and the component's own material as the starting point, and the arch would stay blocked for good. So a collider is recorded only when it has no record yet. In the arch example a second SetOn leaves the record at false and icy, and one SetOff is still enough.

A private list of records per component would be the simplest store, and I considered it first. It breaks on nesting, because SetOn gathers colliders with GetComponentsInChildren, and that reaches into child objects which may carry this same component. Suppose a child goes on first, then its parent. The child's record holds the true original state, so switching the child off would make the mesh hollow again and take the parent's material away while the parent's body is still using that collider.

For that reason the records live in one static dictionary keyed by collider, shared by all components of this type. Each record holds the original material, the original convex flag and the components currently using the collider, in the order they last applied themselves. The original state is written back only when the last of them lets go. While another is still using the collider, it stays convex and receives that component's material instead.

Handing over the material needs one more thing: the material SetOn builds is a local variable today, so no other component could ask for it. I turn it into a private field. SetOn still makes a new one on each call, and the `bounce` limit right after it is untouched, so a `bounce` of 1.5 is still brought down to 1. I do not try to reuse or destroy these materials, since a copied object may share one and destroying it would strip that copy.

With parent A and child B both on and B applied last, the collider carries B's material now. If B goes off, today the collider keeps B's material even though only A is left. With the shared record it gets A's material and stays convex, and when A goes off as well it returns to its original state. If A goes off first, B's material simply remains, which is what B expects. Repeating SetOn moves a component to the end of the order, so the order always matches whose material was written last.

Restoring a non-convex mesh has a timing problem. Destroy only takes effect at the end of the frame, so during SetOff the Rigidbody is still attached, and Unity does not support a non-convex MeshCollider on a non-kinematic body. I make the body kinematic just before destroying it, which is a setup Unity does accept. The visible effect is that the body stops being simulated for the remainder of that frame, which is reasonable for a body being switched off. DestroyImmediate would avoid the gap, but it is not allowed from physics callbacks, and events may well originate there.

Giving the colliders back must not depend on `rb` still being alive. If something else has already destroyed the Rigidbody, the check in SetOff skips that block, yet the colliders are still altered. So the release sits after the check, not inside it. For a component that never went on, its list of colliders is empty and the release does nothing, so calling SetOff on such an object behaves as it does now.

Colliders can also disappear while the component is on, for instance when a child part is destroyed. The record is found by key even then, because Unity objects hash and compare by instance id, so bookkeeping can still be cleaned up. The write is skipped when Unity's null check says the collider is gone. For reading the original I use `sharedMaterial`, since reading `material` would create a copy and the original reference would be lost.

A static dictionary has to be emptied, or it would hold on to dead objects from land to land. OnDestroy is empty today and is the natural place: it withdraws the component from its records without writing to any collider. I leave the colliders alone there on purpose. If only the component is destroyed, its Rigidbody stays behind, and making a mesh non-convex under a live body would be worse than leaving things as they are.

Two limits remain. An object copied at runtime while it is on starts with altered colliders, and the copy will take those as its starting point; whether copying ever happens outside the builder still has to be checked. Also, a switch off followed by a switch on within one frame still meets a Rigidbody that is about to be destroyed. That is a separate matter of body lifetime, and the collider records stay correct through it. The settings screen keeps writing the same public fields such as `bounce` and `drag`, and none of those change.

A test should build a non-convex MeshCollider with its own material, call SetOn once and then twice, and check after SetOff that `convex` is false and `sharedMaterial` is the original. It should repeat that over several rounds, and with a null starting material. A second test should nest two components, switch them off in both orders, and check that the collider stays convex with the remaining component's material until the last one is off. A third should destroy a child collider while on and confirm that SetOff does not throw.

@@ -1,7 +1,8 @@
 /*
  * Turns a builder-placed object into a physics body while the component is on: SetOn creates or
  * reuses a Rigidbody and pushes the stored mass, drag, gravity, freeze flags and a fresh physics
- * material onto it and its colliders, and SetOff destroys that Rigidbody. Start, HandleEvent and
+ * material onto it and its colliders, and SetOff destroys that Rigidbody and gives the colliders
+ * back the material and convex setting they had before. Start, HandleEvent and
  * ApplyDuplication choose which of the two runs, based on isOn and on matched enable, disable or
  * toggle events. The settings round-trip through a brace-separated string that
  * ReturnValuesStringToSaveData writes and LoadValuesFromStringData reads back in the same field
@@ -56,6 +57,29 @@
 	/// happened, Unity's null check reads it as null, so the next SetOn adds a fresh Rigidbody.
 	/// </summary>
 	public Rigidbody rb;
+
+	/// <summary>
+	/// How a collider was set up before any component of this type changed it, and the components
+	/// that use it now, ordered so that the one whose material it carries is last.
+	/// </summary>
+	private class ColliderState
+	{
+		public PhysicMaterial material;
+
+		public bool convex;
+
+		public readonly List<RigidbodyComponentCode> holders = new List<RigidbodyComponentCode>();
+	}
+
+	/// <summary>
+	/// Shared by all components of this type, because SetOn also reaches the colliders of nested
+	/// objects that may carry a component of their own.
+	/// </summary>
+	private static readonly Dictionary<Collider, ColliderState> colliderStates = new Dictionary<Collider, ColliderState>();
+
+	private readonly List<Collider> heldColliders = new List<Collider>();
+
+	private PhysicMaterial physicMaterial;
 
 	public string customName { get; set; }
 
@@ -215,8 +239,9 @@
 				rigidbodyConstraints |= RigidbodyConstraints.FreezeRotationZ;
 			}
 			rb.constraints = rigidbodyConstraints;
-			// Each call makes a new material, and every collider found below shares it.
-			PhysicMaterial physicMaterial = new PhysicMaterial();
+			// Each call makes a new material, and every collider found below shares it. It is kept
+			// in a field so that a nested component switching off can hand its colliders back to it.
+			physicMaterial = new PhysicMaterial();
 			if (bounce > 1f)
 			{
 				bounce = 1f;
@@ -229,11 +254,7 @@
 			list.AddRange(GetComponentsInChildren<Collider>());
 			foreach (Collider item in list)
 			{
-				if (item is MeshCollider)
-				{
-					(item as MeshCollider).convex = true;
-				}
-				item.material = physicMaterial;
+				TakeCollider(item);
 			}
 			rb.collisionDetectionMode = CollisionDetectionMode.Continuous;
 			// With all six axes frozen the body is made kinematic; with only five frozen flags it
@@ -251,8 +272,67 @@
 		// skipped; Destroy itself takes effect at the end of the frame.
 		if ((bool)rb)
 		{
+			// The body lives on until the end of the frame, and Unity only accepts the non-convex
+			// mesh colliders that may come back below on a kinematic one.
+			rb.isKinematic = true;
 			UnityEngine.Object.Destroy(rb);
 		}
+		ReleaseColliders(true);
+	}
+
+	private void TakeCollider(Collider item)
+	{
+		// Only the first component to take a collider records its state, so a repeated SetOn never
+		// mistakes the changed values for the original ones.
+		ColliderState state;
+		if (!colliderStates.TryGetValue(item, out state))
+		{
+			state = new ColliderState();
+			state.material = item.sharedMaterial;
+			state.convex = item is MeshCollider && (item as MeshCollider).convex;
+			colliderStates.Add(item, state);
+		}
+		// Taking a collider again moves this component to the end, as its material is the latest.
+		if (!state.holders.Remove(this))
+		{
+			heldColliders.Add(item);
+		}
+		state.holders.Add(this);
+		if (item is MeshCollider)
+		{
+			(item as MeshCollider).convex = true;
+		}
+		item.material = physicMaterial;
+	}
+
+	private void ReleaseColliders(bool putBack)
+	{
+		foreach (Collider item in heldColliders)
+		{
+			ColliderState state = colliderStates[item];
+			state.holders.Remove(this);
+			if (state.holders.Count == 0)
+			{
+				colliderStates.Remove(item);
+			}
+			// A collider destroyed in the meantime only needs its record cleaned up.
+			if (!putBack || item == null)
+			{
+				continue;
+			}
+			if (state.holders.Count > 0)
+			{
+				// Another component still needs it, so it stays convex and gets that one's material.
+				item.material = state.holders[state.holders.Count - 1].physicMaterial;
+				continue;
+			}
+			item.sharedMaterial = state.material;
+			if (item is MeshCollider)
+			{
+				(item as MeshCollider).convex = state.convex;
+			}
+		}
+		heldColliders.Clear();
 	}
 
 	public void OnPlayerEnterTheLand()
@@ -261,6 +341,9 @@
 
 	public void OnDestroy()
 	{
+		// Only the records are dropped: the Rigidbody may outlive this component, so the colliders
+		// stay as they are.
+		ReleaseColliders(false);
 	}
 
 	public List<EventComponent> MyEvents()
